The move tool's server action is harder to follow than its job warrants. The steps that move, snap and store one feature are buried in the code that runs the edit operation. The next feature is fetched in two places, one geometry goes by two differently typed names, and a map description is read and never used.

Make the action read as "run the operation over the selection", with the work on a single feature stated once and apart. Moved shapes, snapping, the order of work and the reported ids must stay as they are, so that later changes to either half are safer.

The server action does two jobs in one body. It runs an edit operation over the selected ids, and it does the geometry work for each feature: copy the shape, shift it, snap it, assign it back and store it. Both jobs are right today, so this is about shape and not about a fault. The cost falls on whoever changes one half and has to read the other to be sure nothing leaks across.

Most of the noise comes from the locals. `selectionTransform` and `feature` are both set to null ahead of the `try`, far from where they get a real value. The first only matters inside one pass of the loop, yet it outlives every pass. Its name also misleads, since it holds the shape of one feature and not anything for the whole selection. `mapDescription` is assigned and then plays no part in anything that follows.

The geometry has a similar problem. `feature.ShapeCopy` is converted to `ITransform2D`, moved, and then converted to `IGeometry` under the name `featureGemotry` so that it can be snapped and assigned. Both names refer to the same object. It is simpler to hold the copy as an `IGeometry` from the start and take the `ITransform2D` view only for the one call that needs it. The misspelt name then goes too.

The loop fetches in two places, once before the `while` and once as the last statement of its body. That works, but the trailing call is easy to lose: somebody who adds a `continue` for a feature to be skipped would process the same feature for ever. Fetching in the loop condition leaves a single call and removes that trap. A `foreach` is not an option, because `IFeatureCursor` is driven by `NextFeature` and null marks the end.

So I move the work on one feature into a private method, `MoveAndStore`, which takes the feature and the line. I considered only tidying the locals in place, but the operation handling and the geometry work would still be interleaved. I also considered turning the selection test into an early return. That would shift the indentation of the entire block for little gain, and the nesting is no longer a burden once the loop body is one call. The header comment describes how the action is laid out, so it should mention the new division as well.

Take a line from (0,0) to (10,5) and a selected point at (2,3). At present the copy of the point is moved to (12,8), passed to `SnapGeometry`, assigned to `feature.Shape` and stored. Afterwards the copy is moved to the same (12,8), goes to the same snapping call with the same static type, and is assigned and stored in the same order. Snapping may adjust the point further, and it does so from the same input either way.

The cursor sequence is also unchanged. With two selected ids, and both features found, the present code calls `NextFeature` once before the loop and once at the end of each pass, three calls in all, the last of which returns null. The new condition makes three calls as well, and each one still comes after the previous feature has been stored. If the cursor yields nothing, both forms make one call, skip the body and go on to `StopEditOperation`.

Failures need care, because the header promises that an aborted run leaves `Features` unfilled. The new method is called from inside the same `try`, and it catches nothing itself, so an exception from moving, snapping or storing still leaves the loop before `StopEditOperation`. I keep the `as` conversion to `ITransform2D` and do not switch to a cast. A shape that does not support the interface then fails on the `MoveVector` call with a null reference exactly as now, and not with a different exception type. A geometry that is not an `ILine` still gives a null `moveVector`, which still reaches `MoveVector` within the operation.

One thing does go away: the read of `this.Editor.MapFunctionality.MapDescription`. Its value is never used, and the getter is probably a plain accessor, but I should check that nothing depends on reading it at this moment. Otherwise the outer surface holds still. The panel for editing existing features registers this tool by the name "MoveFeature" with a "Line" setting, and neither the class name nor any public member changes. The new method is private, so nothing outside can come to rely on it.

A test should fix the behaviour and not the layout. With two selected features and the line above, both stored shapes should be offset by 10 and 5 when snapping leaves them alone, and `Features` should hold both ids. A second case should make the store of the second feature fail, then check that the operation is aborted and `Features` is empty. A third, with no selection, should show that no edit operation starts.

@@ -1,8 +1,9 @@
 /*
  * Moves every selected feature of the editor's current layer by the vector of a line the user
  * drew. Init clears the list of moved ids at the start of each run, and EditorServerAction edits
- * the features inside one edit operation, filling Features only after that operation stops. The
- * map is refreshed whenever a selection existed, whether the edit succeeded or was aborted.
+ * the features inside one edit operation, leaving each single feature to MoveAndStore and filling
+ * Features only after that operation stops. The map is refreshed whenever a selection existed,
+ * whether the edit succeeded or was aborted.
  */
 using System;
 using ESRI.ArcGIS.Carto;
@@ -48,37 +49,20 @@
             // each shape 10 units in x and 5 in y.
             ILine moveVector = this.Geometry as ILine;			
 			
-			var mapDescription = this.Editor.MapFunctionality.MapDescription;
 			int[] fids = this.LayerDescription.SelectionFeatures;
 			if(fids != null && fids.Length > 0)
 			{
-                ITransform2D selectionTransform = null;
-
-                IFeature feature = null;
                 try
                 {
                     this.StartEditOperation();
 
                     // With recycling set to false, each fetched feature is a separate object.
                     IFeatureCursor featureCursor = this.FeatureLayer.FeatureClass.GetFeatures(fids, false);
-                    feature = featureCursor.NextFeature();
+                    IFeature feature;
 
-                    while (feature != null)
+                    while ((feature = featureCursor.NextFeature()) != null)
                     {
-                        // Working on ShapeCopy lets the geometry be moved and snapped before it is
-                        // assigned back and stored.
-                        selectionTransform = feature.ShapeCopy as ITransform2D;
-
-                        selectionTransform.MoveVector(moveVector);
-
-                        IGeometry featureGemotry = selectionTransform as IGeometry;
-
-                        EditorUtilities.SnapGeometry(this, featureGemotry);
-
-                        feature.Shape = featureGemotry;
-                        feature.Store();
-
-                        feature = featureCursor.NextFeature();
+                        this.MoveAndStore(feature, moveVector);
                     }
 
                     this.StopEditOperation();
@@ -96,5 +80,24 @@
             }
         }
 		#endregion Overrides
+
+        /// <summary>
+        /// Moves one feature by the given line, snaps it and stores it. The caller must have an
+        /// edit operation open; an exception thrown here is left for the caller to handle.
+        /// </summary>
+        private void MoveAndStore(IFeature feature, ILine moveVector)
+        {
+            // Working on ShapeCopy lets the geometry be moved and snapped before it is
+            // assigned back and stored.
+            IGeometry shape = feature.ShapeCopy;
+            ITransform2D transform = shape as ITransform2D;
+
+            transform.MoveVector(moveVector);
+
+            EditorUtilities.SnapGeometry(this, shape);
+
+            feature.Shape = shape;
+            feature.Store();
+        }
 	}
 }
